When the tutorial mask gets a new size, its four edges jump to their new places in a single frame. If one step highlights a wide button and the next a tall panel, the cut-out just pops, and the player can miss that the highlight has changed. Let a mask be set up so that its edges glide to a new size over a chosen time, even while the game is paused. Masks that are not set up this way must behave exactly as today. A newly shown mask should not glide in from a leftover size.

SetSize takes a width and height, halves them, and writes the result straight into the local positions of the edge pieces. The comment in it gives the arithmetic: a 200 by 100 size puts top at y 50, bottom at y -50, left at x -100 and right at x 100. Nothing remembers the previous size, so there is nothing to move from, and every call is a hard cut.

For a tutorial mask that is a real weakness, because its job is to pull the eye to one rectangle. I want the movement to be an option on the component, a duration in seconds that defaults to 0. Existing prefabs and scenes have no stored value for it, so they pick up that default and keep the immediate path.

The signature of SetSize has to stay, since the tutorial panel calls it with a single size next to SetPosition and SetArrow. I therefore keep it as the entry point that decides between jumping and gliding, and let the existing edge arithmetic become a private ApplySize. Both paths then end in the same placement code, so the final layout cannot differ between them.

Easing the position as well is tempting, but I leave it alone. The tutorial panel also works with a UIFollowTarget on the mask's root, and that component probably writes the root's position itself. A second writer on the same transform would fight it. The edges are moved by their local positions, so size can be eased safely while the root goes wherever it is told.

To glide I need the size the edges stand at now, the size the glide began from, the target and the start time. ApplySize is the natural place to record the current size, because every placement passes through it. A new request in the middle of a glide then starts from what is on screen, with no snap back to an older size.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. A tutorial may well hold the game at a time scale of 0 while it waits for a tap, and a scaled clock would leave the edges frozen halfway. Storing the start time and measuring from it also means a long frame simply ends the glide.

The curve starts fast and slows towards the end: the remaining fraction is squared and taken from 1. Take a mask at 200 by 100 that is asked for 100 by 200 with a duration of 0.5. Today the top edge is at y 100 and the right edge at x 50 as soon as the call returns. With the glide, 0.25 seconds in, the remaining fraction is 0.5 and the eased amount 0.75, so the size is 125 by 175, top is at y 87.5 and right at x 62.5. At 0.5 seconds or later the exact target is applied. With the duration at 0, the same call puts top at y 100 and right at x 50 immediately, as now.

Repeated calls need care. If a caller asks for the same size every frame, restarting each time would keep resetting the clock and stretch the movement out. So a request that matches the target already under way is ignored. A different target does restart the glide, and the quick start of the curve keeps the edges moving even when targets change often.

Showing and hiding is the other awkward case. Update does not run on an inactive object, so a glide requested then would wait and play later from a stale layout. When the component is disabled or its object inactive, the size is applied at once. If the mask is hidden during a glide, OnDisable completes it, so the edges rest at the requested size. It also forgets that a size was ever shown, so the first size after reopening is placed directly. A size set while hidden does count as the starting point for the next one, which is right, since that is what the player sees on opening.

Someone may change the duration in the inspector while a glide is running, even down to 0. I compare the elapsed time with the duration before dividing, so a zero duration finishes the glide and never reaches the division. A negative value takes the same route, and in SetSize anything not above 0 means an immediate jump.

The built-in test mode needs no new behaviour. It already asks for a random size between 100 and 200 on each axis every two seconds, so setting a duration on a mask with test ticked shows the glide straight away. A duration above two seconds would be interrupted by the next run, and that deserves a remark beside the repeat call.

Checks should pin down that a duration of 0 places the edges within the call, and that the first size on a fresh mask does so even with a duration set. They should also cover the midpoint values above, a repeated identical request that still ends on time, a changed target starting from the current edges, and hiding mid-glide leaving the edges at the target. Running one glide with the time scale at 0 would confirm the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Lays out a tutorial mask. SetSize spreads four edge pieces around a centred rectangle,
  * SetPosition moves the whole root, and SetArrow shows at most one of four arrows. With test set,
- * Start repeatedly randomises all three.
+ * Start repeatedly randomises all three. With resizeDuration above 0, SetSize moves the edges to
+ * their new places over that time instead of at once.
  */
 using UnityEngine;
 
@@ -14,12 +15,24 @@
     public Transform bottom;
     public Transform right;
 
+    // Seconds the edges take to reach a new size; 0 places them at once.
+    public float resizeDuration = 0;
+
     public GameObject arrowUp;
     public GameObject arrowDown;
     public GameObject arrowLeft;
     public GameObject arrowRight;
 
     public bool test;
+
+    // Size the edges stand at now; only meaningful while hasSize is set.
+    private Vector2 shownSize;
+    private bool hasSize;
+
+    private bool resizing;
+    private Vector2 fromSize;
+    private Vector2 targetSize;
+    private float resizeStart;
 
     void Awake()
     {
@@ -33,8 +46,45 @@
         if (test)
         {
             // First runs after two seconds, then repeats every two seconds.
+            // A resizeDuration above two seconds is interrupted by the next run.
             InvokeRepeating("Test", 2, 2);
         }
+    }
+
+    void Update()
+    {
+        if (!resizing)
+        {
+            return;
+        }
+
+        // Real time, so the edges keep moving while Time.timeScale is 0.
+        float elapsed = Time.realtimeSinceStartup - resizeStart;
+        if (elapsed >= resizeDuration)
+        {
+            FinishResize();
+            return;
+        }
+
+        // Fast at first, slower towards the end.
+        float remaining = 1 - elapsed / resizeDuration;
+        ApplySize(Vector2.Lerp(fromSize, targetSize, 1 - remaining * remaining));
+    }
+
+    void OnDisable()
+    {
+        if (resizing)
+        {
+            FinishResize();
+        }
+        // The first size after the mask is shown again is placed at once.
+        hasSize = false;
+    }
+
+    void FinishResize()
+    {
+        resizing = false;
+        ApplySize(targetSize);
     }
 
     void Test()
@@ -73,7 +123,31 @@
         }
     }
 
+    /// <summary>
+    /// Glides from the current size when resizeDuration is above 0 and the mask is showing one.
+    /// </summary>
     public void SetSize(Vector2 size)
+    {
+        if (resizeDuration <= 0 || !hasSize || !enabled || !gameObject.activeInHierarchy)
+        {
+            resizing = false;
+            ApplySize(size);
+            return;
+        }
+
+        // Asking again for the size already under way does not restart the movement.
+        if (resizing && size == targetSize)
+        {
+            return;
+        }
+
+        fromSize = shownSize;
+        targetSize = size;
+        resizeStart = Time.realtimeSinceStartup;
+        resizing = true;
+    }
+
+    void ApplySize(Vector2 size)
     {
         // Edges sit at half-size offsets from the centre: a 200 by 100 size puts top at y 50,
         // bottom at y -50, left at x -100 and right at x 100.
@@ -96,6 +170,9 @@
         {
             right.transform.localPosition = new Vector3(halfWidth, 0, 0);
         }
+
+        shownSize = size;
+        hasSize = true;
     }
 
     public void SetPosition(Vector3 pos)
